When the balances string held on a custom-balance key cannot be deserialized, reading the account's balances throws and balance subscribers are told nothing, even if the loaded key file holds the same account's holdings. The account stays without balances until a refresh happens to replace the string.

In that case the holdings should come from the key file when it has exactly one entry for the account, both for direct reads and for subscriber updates. The read failure must still be logged on updates. If the key file cannot identify the account, the original error should surface as it does today.

GetBalances treats a null or empty CustomBalances string as an empty list, and does the same when the deserializer gives null. Everything else goes straight into SWSerializer.Deserialize, with nothing around the call. If the string is cut short or otherwise damaged, the deserializer's exception leaves GetBalances unchanged. The exchange class that wraps this one returns the result of GetBalances directly, so a damaged string probably turns into a failed balance request there.

UpdateBalances has the same weakness in a quieter form. It asks GetBalances for the list and then passes it to NotifyChanges. Its summary says errors from deserializing are logged and not rethrown, so a failure never reaches the caller, but NotifyChanges is never reached either. A subscriber ends up registered and silent, with only a log entry to show for it.

What makes this worth fixing is that the string is only a copy. RefreshBalances builds the list from the key file manager's custom balances, serializes it and puts it on the key. The source is therefore available through a field this class already has, and a refresh already repairs a damaged string by overwriting it. The gap is that reads before such a refresh ignore the source entirely.

I considered returning an empty list when deserialization fails, since that is what the null and empty cases do. That would be wrong here. An absent string can mean that nothing was entered, while a damaged one says that something was there. Reporting zero holdings for an account that has some is worse than an error, because nobody would notice it.

So I let the key file stand in. The mapping from key-file holdings to CustomBalance objects moves out of RefreshBalances into BuildBalancesFromKeyFile, and both the refresh and the fallback use it. One mapping matters: if the two drifted apart, a recovered list could lack a field that a refreshed list has. The helper copies the same six properties as the present code, so a refresh produces the same list as before.

The fallback needs a condition, because asking for the holdings of an account the key file does not know might simply give nothing, and that would bring back the false zero I want to avoid. IsAccountInKeyFile is true only when exactly one entry matches the key's UniqueId on the custom-balance exchange. With no match or with several, the key file cannot say which holdings are right, and I would rather keep the failure than guess.

I put that check in an exception filter instead of inside the catch body. When the filter is false the exception is never caught, so the caller gets the deserializer's own exception, as now, without a wrapper of another type. There is a second benefit: an exception thrown while a filter runs counts as false in C#. If the key on the requestor is not an ApiKeyDTO, or the key file manager fails during the lookup, the original error still goes out and is not replaced by a secondary one. Since that rule is easy to forget, I note it in a comment beside the catch. It does not cover BuildBalancesFromKeyFile itself, which runs in the catch body, so a failure there is what the caller sees.

Recovering silently would hide damage that somebody should know about. GetBalances is synchronous and Logger.Error is awaited in this class, so I do not want to start a log call there and leave it unobserved. Instead, a private ReadBalances does the work and hands the read error out alongside the list. UpdateBalances logs that error and then notifies with the recovered list. GetBalances discards the error, and its summary says so. Making GetBalances asynchronous would solve the logging too, but it would break the caller that returns its list directly.

I also leave the string on the key alone during a read. Writing the rebuilt list back would stop the repeated failure, but it would make a getter change state that the requestor shares, and RefreshBalances already has that job. The cost is that each read before the next refresh fails once and rebuilds, and each update logs again. During that time the answer follows the key file as it stands at the moment of the read, which seems right when the copy is useless.

Take a stored string of [{"Symbol":"BTC" with the rest missing, assuming the serializer throws on it, and one matching key-file entry whose holdings are a single BTC line of 2. Under the present lines GetBalances throws, and an update logs the error without calling NotifyChanges. Under the new lines GetBalances returns a list with that one BTC balance of 2, and an update logs the same error and then passes the list to NotifyChanges. If the key file has no matching entry, both versions let the deserializer's exception out of GetBalances, and an update notifies nobody.

A readable string never touches the key file on this path. An empty string returns an empty list before the try block is entered, and a null result from the deserializer still becomes an empty list inside it. RefreshBalances still throws its InvalidOperationException for a missing account before any holdings are built. Two comments need correcting along the way: the header's description of GetBalances, and the remark that UpdateBalances rereads through GetBalances, since it now goes through ReadBalances.

Tests should pin down the damaged string with one, zero and two matching entries: the first gives the key-file holdings, and the other two give the deserializer's own exception. An update with the damaged string and one match should log once and deliver the holdings to the subscriber. I would also check that the stored string is the same after GetBalances as before it, that an empty string still gives an empty list when the key file does have holdings, and that a refresh after damage leaves a string that reads back normally.

@@ -1,6 +1,7 @@
 /*
  * Serves a custom-balance account's holdings from its key. The balances are kept as a serialized
- * list in the requestor key's CustomBalances string. GetBalances reads that list back.
+ * list in the requestor key's CustomBalances string. GetBalances reads that list back, or takes the
+ * holdings from the key file manager when the string cannot be read and the account is known there.
  * RefreshBalances rebuilds it from the key file manager and pushes the result to every callback
  * registered through SubscribeToBalances.
  */
@@ -54,13 +55,17 @@
 
         /// <summary>
         /// Errors from deserializing or from subscriber callbacks are logged and not rethrown, so
-        /// subscribe and refresh do not fail because of them.
+        /// subscribe and refresh do not fail because of them. Stored balances that cannot be read are
+        /// logged here even when the key file stands in for them.
         /// </summary>
         private async Task UpdateBalances()
         {
             try
             {
-                var balanceList = GetBalances();
+                var balanceList = ReadBalances(out var storedBalancesError);
+
+                if (storedBalancesError != null)
+                    await Logger.Error(storedBalancesError, nameof(UpdateBalances));
 
                 await NotifyChanges(_balanceSubscribers.Keys.ToList(), balanceList);
             }
@@ -70,14 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Does not log when the key file stands in for unreadable stored balances; UpdateBalances
+        /// does.
+        /// </summary>
         public List<CustomBalance> GetBalances()
         {
+            return ReadBalances(out _);
+        }
+
+        /// <summary>
+        /// Reads the stored balances. If they cannot be deserialized, the holdings come from the key
+        /// file and storedBalancesError holds the reason; otherwise it is null. The stored string is
+        /// left as it is, only RefreshBalances replaces it.
+        /// </summary>
+        private List<CustomBalance> ReadBalances(out Exception storedBalancesError)
+        {
+            storedBalancesError = null;
+
             // A null or empty stored string, or a deserializer result of null, both yield an empty
             // list.
             if (string.IsNullOrEmpty(Requestor.Key.CustomBalances))
                 return new List<CustomBalance>();
 
-            return SWSerializer.Deserialize<List<CustomBalance>>(Requestor.Key.CustomBalances) ?? new List<CustomBalance>();
+            try
+            {
+                return SWSerializer.Deserialize<List<CustomBalance>>(Requestor.Key.CustomBalances) ?? new List<CustomBalance>();
+            }
+            // When the filter is false, or throws itself, the deserializer's exception goes to the
+            // caller. An unknown account must not be reported as one without holdings.
+            catch (Exception e) when (IsAccountInKeyFile())
+            {
+                storedBalancesError = e;
+
+                return BuildBalancesFromKeyFile();
+            }
         }
 
         public async Task RefreshBalances()
@@ -92,7 +124,26 @@
             if (apiKeyInfo == null)
                 throw new InvalidOperationException("The Custom Balance account could not be found in the loaded key file.");
 
-            var customBalances = _keyFileManager.GetCustomBalances(uniqueId)
+            var customBalances = BuildBalancesFromKeyFile();
+
+            ((ApiKeyDTO)Requestor.Key).AccountName = apiKeyInfo.AccountName;
+
+            // The balances are stored before UpdateBalances runs, because UpdateBalances rereads
+            // them from the key.
+            Requestor.Key.CustomBalances = SWSerializer.Serialize(customBalances);
+
+            await UpdateBalances();
+        }
+
+        /// <summary>
+        /// Maps the account's holdings in the key file to balances. Callers first make sure that the
+        /// key file has the account.
+        /// </summary>
+        private List<CustomBalance> BuildBalancesFromKeyFile()
+        {
+            var uniqueId = ((ApiKeyDTO)Requestor.Key).UniqueId;
+
+            return _keyFileManager.GetCustomBalances(uniqueId)
                 .Select(x => new CustomBalance
                 {
                     CustomBalanceId = x.CustomBalanceId,
@@ -103,14 +154,17 @@
                     Description = x.Description
                 })
                 .ToList();
+        }
 
-            ((ApiKeyDTO)Requestor.Key).AccountName = apiKeyInfo.AccountName;
+        /// <summary>
+        /// True when exactly one key-file entry has this key's id on the custom-balance exchange.
+        /// </summary>
+        private bool IsAccountInKeyFile()
+        {
+            var uniqueId = ((ApiKeyDTO)Requestor.Key).UniqueId;
 
-            // The balances are stored before UpdateBalances runs, because UpdateBalances rereads
-            // them through GetBalances.
-            Requestor.Key.CustomBalances = SWSerializer.Serialize(customBalances);
-
-            await UpdateBalances();
+            return _keyFileManager.GetApiKeyFullDTOs()
+                .Count(x => x.UniqueId == uniqueId && x.ExchangeName == ExchangeName.CustomBalance) == 1;
         }
 
         /// <summary>
